Detail rights assume the stored LimitPower string always has a character for every detail number. When the string is shorter or empty, loading a function's details fails with an index error, and so does switching one of the uncovered details. Switching a detail also fails obscurely when the group has no LimitPower row for the function, or when the detail number is impossible. Uncovered details should show as not granted and be switchable like any other. A missing grant or invalid number should give a readable message and leave the stored rights unchanged.

The detail rights of a group for one function live in a single LimitPower string, and a detail number is a 1-based position in it. Two places turn that number into an index. SetSelect reads the character at number - 1 to decide whether a detail is ticked, and ModifyDetailLimit flips the character at detailNo - 1 and stores the result. Neither one looks at the length of the string first, so both rest on every stored value being at least as long as the highest detail number.

Nothing in those lines guarantees that. A function can gain a detail after a group's string was written, or a row can hold a short or null value; a null turns into an empty string through ToString(). I have not checked how such rows come about in practice, but the code that reads them should not depend on it, because one short row is enough to break the whole detail list for that function.

Take a row holding "11" and a detail number of 4. In SetSelect the present expression asks for index 3 of a two-character string and throws IndexOutOfRangeException, so no details come back at all, including the two that are perfectly readable. With the new check, position 4 lies past the end, the answer is false, and "select" keeps the 0 it has just been given. Details 1 and 2 still come out as 1.

In user mode there can be several rows, and the loop effectively ORs them. That makes a short row more awkward today: with "11" first and "0001" second, detail 4 fails on the first row although the second one grants it. Treating the short row as '0' at that position lets the loop go on to the second row, find the '1' and stop there. The break and the reset to 0 remain as they are, so rows that are long enough give the same answers as before.

Reading a missing position as not granted is the natural meaning to choose. The alternative is to treat it as granted, on the grounds that a whole-function grant uses a string made only of '1' characters, but that would tick boxes that nobody has ticked and that the stored value does not support. Skipping the detail, so that it gets no "select" value, would leave the page with two kinds of unticked entry in one list. A plain 0 fits what the loop already does.

Switching needs the matching rule. If an uncovered detail is displayed as off, clicking it has to turn it on. For "11" and detail 4, the present lines fail on power[3] before anything is written. The new lines extend the string with '0' up to the requested position, giving "1100", and then flip that position, giving "1101". Detail 3 thus stays off, which is how it was displayed. For "1101" and detail 3 there is nothing to extend, and the result is "1111" just as it is today.

I extend only as far as the detail being switched rather than filling every short string to full length. That keeps the stored value as close as possible to what it was, and it still consists of '1' and '0' by position, so any other reader of the column finds the form it already knows. Repairing all rows at once would be a data job outside this page, and the reading side would still need its check for the next short row.

Extension needs an upper bound, otherwise a wildly wrong detailNo would build and store an enormous string. The all-'1' string from GetDetailString is a sensible measure, since it is what a whole-function grant uses to set every detail position. I do not want to reject anything that works now, though, so a position that already exists in the stored string stays valid even if that string is longer than the all-'1' one. Zero and negative numbers are refused; today they produce a negative index and an exception.

The other failure in ModifyDetailLimit is the absence of a row. The present code indexes the result of ExecuteSingleRowSQL straight away, which probably ends in a null reference when the group holds no grant for that function. This can plausibly happen when somebody else revokes the function while the page is open. I read the result through ExecuteSQL instead, so that the row count answers the question directly and I need not rely on what the single-row helper does with an empty result. Inserting a row here would be wrong: it would grant the function as a side effect of clicking a detail.

Both refusals go through CommonFunc.CheckError, which this class already uses for messages meant for the user. It probably raises the message as an exception, but I follow each call with a return so that the UPDATE is never reached whichever way it behaves. What a caller notices is therefore a readable message in the two cases that currently fail with a technical one, and success for a valid detail beyond the end of the string. The method's signature and the UPDATE itself stay the same.

The length rules sit in small private helpers beside GetDetailString, so that reading and switching cannot drift apart: the switch decides the old state with the same check that SetSelect uses. The StringBuilder work moves into the helper as well. The comments need to follow, because the header describes the string as character n for detail n without saying what a missing character means, and the summaries of the two methods should state their behaviour at the end of the string.

A test should pin down the boundary on both sides. Reading "11" should give 1 for detail 2 and 0 for detail 3, and the pair "11" and "0001" should give 1 for detail 4. Switching detail 4 of "11" should store "1101", and switching it again should store "1100", while an empty or null value with detail 1 should store "1". Details 0 and -1, a number beyond both lengths, and a group without a row should each leave the table untouched and produce their message. The existing "1101" and "1111" pair is worth keeping as the ordinary case.

@@ -4,7 +4,8 @@
  * these into Context for the first render, and the web methods then grant or revoke whole
  * functions or single details, manage groups and operators and set the manager. A group's rights
  * for a function are kept in t_gbl_UserPower as a LimitPower string, where character n ('1' or
- * '0') is detail n. When CommonFunc.IsCMSQ() is true, more right kinds are hidden and adding
+ * '0') is detail n. The string can be shorter than the detail list; a detail past its end counts
+ * as not granted. When CommonFunc.IsCMSQ() is true, more right kinds are hidden and adding
  * operators is capped by a licensed user count.
  */
 using System;
@@ -363,7 +364,8 @@
         /// detailno is a 1-based position in LimitPower. "select" becomes 1 if any row has '1'
         /// there, so in user mode the user's groups are OR-ed together. For example, detailno 3
         /// with rows "1101" and "0010" checks index 2: '0' in the first row, then '1' in the
-        /// second, so 1.
+        /// second, so 1. A row too short to hold the position counts as '0' there and does not
+        /// stop the rows after it from being checked.
         /// </summary>
         private void SetSelect(DataTable dtLimit, IHashObjectList result, int i)
         {
@@ -372,7 +374,7 @@
             {
                 // Reset on each row, but the break after a hit keeps the 1.
                 result[i]["select"] = 0;
-                if (dtLimit.Rows[j]["limitpower"].ToString()[number - 1] == '1')
+                if (IsDetailGranted(dtLimit.Rows[j]["limitpower"].ToString(), number))
                 {
                     result[i]["select"] = 1;
                     break;
@@ -411,7 +413,9 @@
         /// <summary>
         /// Reads the group's LimitPower for the function, flips the character at detailNo - 1 and
         /// writes the string back. For example, "1101" with detailNo 3 becomes "1111", and "1111"
-        /// becomes "1101".
+        /// becomes "1101". A string that ends before detailNo is extended with '0' first, so "11"
+        /// with detailNo 4 becomes "1101". If the group has no row for the function, or detailNo
+        /// is out of range, CommonFunc.CheckError is given a message and nothing is written.
         /// </summary>
         [WebMethod]
         public void ModifyDetailLimit(int groupId, string functionNo, int detailNo)
@@ -421,17 +425,23 @@
                 string sql = "select LimitPower from T_GBL_UserPower where GroupID=@GroupId and LimitNo=@LimitNo";
                 helper.AddParameter("@GroupId", groupId);
                 helper.AddParameter("@LimitNo", functionNo ?? "");
-                DataRow dr = helper.ExecuteSingleRowSQL(sql);
-                char[] power = dr["LimitPower"].ToString().ToCharArray();
-                if (power[detailNo - 1] == '1')
-                    power[detailNo - 1] = '0';
-                else
-                    power[detailNo - 1] = '1';
-
-                StringBuilder sb = new StringBuilder();
-                // Append(char[]) turns the edited characters back into a string.
-                sb.Append(power);
-                string newPower = sb.ToString();
+                DataTable dt = helper.ExecuteSQL(sql);
+                // The function may have been revoked after the page was loaded.
+                if (dt.Rows.Count == 0)
+                {
+                    CommonFunc.CheckError(true, "该权限组没有此功能的权限，不能修改明细权限。");
+                    return;
+                }
+
+                // A null LimitPower reads as an empty string, that is, with every detail off.
+                string power = dt.Rows[0]["LimitPower"].ToString();
+                if (!IsDetailNoValid(power, detailNo))
+                {
+                    CommonFunc.CheckError(true, string.Format("明细权限序号“{0}”无效。", detailNo));
+                    return;
+                }
+
+                string newPower = ToggleDetail(power, detailNo);
                 sql = "update T_GBL_UserPower set LimitPower=@LimitPower where GroupID=@GroupId and LimitNo=@LimitNo";
                 // The SELECT parameters are still attached to the reused command, so they are
                 // cleared before the UPDATE adds its own.
@@ -462,12 +472,45 @@
         }
         /// <summary>
         /// Returns a string made only of '1' characters, used as the detail power when a whole
-        /// function is granted, so that every detail position is set.
+        /// function is granted, so that every detail position is set. Its length also limits how
+        /// far a shorter LimitPower may be extended.
         /// </summary>
         private string GetDetailString()
         {
             string upPower3 = "11111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111";
             return upPower3;
+        }
+
+        /// <summary>
+        /// True when the 1-based detailNo lies inside power and its character is '1'. A position
+        /// outside the string counts as not granted.
+        /// </summary>
+        private bool IsDetailGranted(string power, int detailNo)
+        {
+            return detailNo >= 1 && detailNo <= power.Length && power[detailNo - 1] == '1';
+        }
+
+        /// <summary>
+        /// Accepts every position that power already holds, and beyond its end the positions that
+        /// a whole-function grant covers.
+        /// </summary>
+        private bool IsDetailNoValid(string power, int detailNo)
+        {
+            return detailNo >= 1 && detailNo <= Math.Max(power.Length, this.GetDetailString().Length);
+        }
+
+        /// <summary>
+        /// Returns power with the character of detailNo flipped. Positions missing before it are
+        /// filled with '0', so they stay not granted. detailNo must have passed IsDetailNoValid.
+        /// </summary>
+        private string ToggleDetail(string power, int detailNo)
+        {
+            StringBuilder sb = new StringBuilder(power);
+            if (sb.Length < detailNo)
+                sb.Append('0', detailNo - sb.Length);
+
+            sb[detailNo - 1] = IsDetailGranted(power, detailNo) ? '0' : '1';
+            return sb.ToString();
         }
 
         /// <summary>
